A target is unlocked by the very first hit from its key, so every locked object in a level is equally easy to clear. Level designers should be able to say, per target, how many key hits from the allowed side it takes. The key must survive every hit before the last, and one throw that bounces against the target must not count as several. After each hit that is not the last, the target should flash as it already does and then stay visibly more worn. Targets that are left alone must keep breaking on one hit, exactly as now.

At present the whole decision sits in the innermost block of the collision handler. Once the key is accepted, because it arrives from the right side or because attack2Side is set, isDone becomes true and DestroyAllObject starts with the key. That coroutine waits 0.1 s and calls MakeDestroy, which according to the header comment removes both the parent and the key. Nothing between acceptance and destruction keeps a tally, and the public fields offer points, a key name and sides, but nothing about toughness.

So the need is a count that stands between an accepted hit and the unlock. I move the acceptance step into its own method, TakeKeyHit, and let the handler call it where it now sets isDone. The side conditions stay where they are and still run first, so a key that comes from a forbidden side never reaches the count. The comment about isDone goes along with the assignment, because the assignment now happens only on the final hit.

The number of hits becomes a public field, hitsToDestroy, with 1 as its initial value, next to the other fields a designer fills in. Objects already placed in scenes have no stored value for it, so Unity gives them the initial one. With 1, the first accepted hit makes hitsTaken equal to 1, the comparison against hitsToDestroy holds at once, and the same coroutine starts with the same key. Zero or a negative number behaves like 1, since the comparison is greater-or-equal, so a careless entry cannot produce an unbreakable target.

A plain counter would not be enough. OnCollisionEnter2D can arrive more than once for a single throw when the key bounces against the target, and the existing comment already expects a key that keeps colliding. Today that is harmless, because the first contact settles everything. With a count of three, a rattling key could spend all three hits in one throw. I therefore remember nextHitTime and ignore any contact before it. The wait is a second public field, hitInterval, at 0.3 s, because the right value depends on how bouncy the key is.

I consider restarting that wait on every contact, which would filter long rattles more strictly. I decide against it: a key that jitters against the target could then hold the count back indefinitely, and a player would see proper hits ignored for no apparent reason. Measuring from the last counted hit is easier to predict. It does mean that a bounce later than hitInterval counts as a fresh hit, and a designer who sees that can raise the value.

The player also has to see that a hit is accepted but not final. The existing flash already plays audioReflex and blinks yellow, so I reuse MakeFlash for those hits. Its weakness is that it writes opaque white back after each yellow step, which would erase any lasting sign of wear. I replace those two white values with restColor, a field that starts as the same white. An undamaged target struck by a CanHold object therefore still ends on white, while a damaged one returns to its worn shade.

The shade is an interpolation from white to wornColor by the share of hits already taken. I prefer this to assigning the renderer directly in TakeKeyHit, because a flash may be running at that moment and its next step would overwrite the assignment. The isFlashed flag, set while a flash runs, probably turns away a second flash, so a key hit during a blink may not get a sound of its own. It still shows: the running flash reads restColor at its remaining steps and finishes on the new shade.

Take a target with hitsToDestroy at 3, default timing, and accepted contacts at 2.0, 2.1, 3.0 and 4.5 s. Under the present lines the contact at 2.0 starts the unlock and MakeDestroy runs about 0.1 s later. Under the new ones the contact at 2.0 counts as the first hit and the target settles at about 0.83 grey. The one at 2.1 falls before 2.3 and is ignored. The one at 3.0 brings it to about 0.67, and the one at 4.5 starts the unlock. With hitsToDestroy left at 1, the contact at 2.0 unlocks in both versions.

The key handed to DestroyAllObject is the one that lands the final hit. If two objects share the name in KeyName, both can contribute, and the other one simply remains. Earlier hits start no destruction here, so the key survives them as far as this component is concerned; whether another script consumes a thrown key on impact still has to be checked.

An item test delivers OnCollisionEnter2D to the target through SendMessage, so that method keeps its name and parameter, and a single message still suffices by default because nextHitTime starts at 0. New tests should pin down that a default target goes after one hit, that a three-hit target and its key outlast two spaced hits, that two contacts within hitInterval count once, that a hit from a forbidden side adds nothing, and that a CanHold flash on a worn target ends on its worn shade rather than white.

@@ -1,6 +1,7 @@
 /*
- * Destroys its parent object when the object named KeyName hits it from the allowed side, awarding
- * item points once. It flashes yellow when hit by an object tagged CanHold. A hit from the key
+ * Destroys its parent object when the object named KeyName has hit it hitsToDestroy times from the
+ * allowed side, awarding item points once. It flashes yellow when hit by an object tagged CanHold,
+ * and also on each key hit that is not yet the last, after which it stays darker. The last key hit
  * leads to DestroyAllObject, then after 0.1 s to MakeDestroy, which removes both the parent and
  * the key.
  */
@@ -13,12 +14,22 @@
 	public string KeyName;
 	public bool facingRight;
 	public bool attack2Side;
+	// Number of key hits from an allowed side that the target takes before it is destroyed.
+	public int hitsToDestroy=1;
+	// Seconds after a counted hit during which further key contacts are ignored.
+	public float hitInterval=0.3f;
+	// The resting colour moves from white towards this one as key hits add up.
+	public Color wornColor=new Color(0.5f, 0.5f, 0.5f, 1f);
 	private bool isAddPoint;
 	private bool isDone;
 	private LevelMain levelMainScript;
 	private LevelAudio levelMainAudio;
 	private SpriteRenderer mySR;
 	private bool isFlashed;
+	private int hitsTaken;
+	private float nextHitTime;
+	// The colour a flash returns to; white until the first key hit that is not the last.
+	private Color restColor=new Color(1f, 1f, 1f, 1f);
 	
 	void Start () {
 		levelMainScript = GameObject.Find("LevelMain").GetComponent<LevelMain>();
@@ -39,10 +50,7 @@
 				   (!facingRight && other.transform.position.x < transform.position.x) ||
 				   attack2Side)
 				{
-					// isDone makes sure the unlock starts only once, even if the key keeps
-					// colliding.
-					isDone=true;
-					StartCoroutine(DestroyAllObject(other.gameObject));
+					TakeKeyHit(other.gameObject);
 				}
 			}
 		}
@@ -58,13 +66,14 @@
 			levelMainAudio.PlaySound("audioReflex");
 			isFlashed=true;
 			mySR.color= new Color(1f, 1f, 0f, 1f);
-			// Each colour holds for 0.1 s before switching.
+			// Each colour holds for 0.1 s before switching. restColor is read anew each time, so a
+			// key hit that lands during the flash still shows its wear.
 			yield return new WaitForSeconds(0.1f);
-			mySR.color= new Color(1f, 1f, 1f, 1f);
+			mySR.color= restColor;
 			yield return new WaitForSeconds(0.1f);
 			mySR.color= new Color(1f, 1f, 0f, 1f);
 			yield return new WaitForSeconds(0.1f);
-			mySR.color= new Color(1f, 1f, 1f, 1f);
+			mySR.color= restColor;
 			isFlashed=false;
 		}
 	}
@@ -82,6 +91,31 @@
 		
 	}
 	
+	// Counts a key hit from an allowed side and starts the unlock once enough have landed.
+	void TakeKeyHit (GameObject keyForUnlock)
+	{
+		// One throw can touch the target several times while the key bounces. Contacts that
+		// follow a counted hit within hitInterval belong to the same throw.
+		if(Time.time < nextHitTime){
+			return;
+		}
+		nextHitTime=Time.time + hitInterval;
+		hitsTaken++;
+		
+		if(hitsTaken >= hitsToDestroy){
+			// isDone makes sure the unlock starts only once, even if the key keeps
+			// colliding.
+			isDone=true;
+			StartCoroutine(DestroyAllObject(keyForUnlock));
+			return;
+		}
+		
+		// Not the last hit: the key is left alone and the target looks more worn.
+		float wornShare=(float)hitsTaken / hitsToDestroy;
+		restColor=Color.Lerp(new Color(1f, 1f, 1f, 1f), wornColor, wornShare);
+		StartCoroutine(MakeFlash());
+	}
+	
 	IEnumerator DestroyAllObject (GameObject keyForUnlock)
 	{
 		yield return new WaitForSeconds(0.1f);
